The database helpers in DbExt handle transactions unevenly. AddTo repeats the start-and-commit code that Transaction already has. Batch operations open one transaction per object: adding many entities, filtering model space in QuickSelection.SelectAll, and looking up the groups of an entity. ZoomExtents reads objects with no transaction of its own.

Every database access should go through one transaction path. A batch of objects should be read or written in a single transaction instead of one per object. The results, their order and the fallbacks for null or erased ids must stay as they are now.

Two places open a transaction on the active database. Transaction starts one with App.Db.TransactionManager.StartTransaction, collects the objects, calls f or defaultValue, commits and returns. AddTo does the same start, work, commit and return sequence for a single append. Its own comment admits the result: adding many entities commits once per entity. Everything else reaches the database through AMap, ASelect or AWith, and all of them end up in Transaction. So the same using-commit-return shape appears twice, and the only difference is what runs in the middle.

The bigger awkwardness is in the callers of these primitives. AddToModelSpace runs e.AddTo(App.Db.ModelSpaceId()) for each entity. ModelSpaceId goes through GetSymbolTableRecordDictionary, which is an AMap and so opens a transaction. For three lines that means three block-table reads plus three write transactions, six in all, to append three entities to the same record. AddToCurrentSpace over a sequence works the same way. GetGroupIds calls AMap once per group, so a drawing with four groups costs one dictionary read plus four transactions. CustomTags then calls it for every selected id. SelectAll takes the model-space id list in one AMap and then filters it with a lazy Where that runs one AMap per entity. Its doc comment says so, and the whole scan runs again each time the result is enumerated.

ZoomExtents does not use the helpers at all. It calls App.Db.CurrentSpaceId.GetObject and then GetObject on every entity directly. That call probably only works when some caller already holds a top transaction. It is the one reader in this file that depends on ambient state instead of opening its own.

I start with a private InTransaction helper that takes a Func<Transaction, R>. It starts the transaction, runs the body, commits and returns the result. When the body throws, the using block disposes the transaction without committing, as both current copies do now. Transaction becomes an expression-bodied call to this helper. The object filtering and the choice between defaultValue and f stay exactly as they are, including the comment about committing in read mode. That comment stays true because the helper always commits.

For writes I add a private AppendAll(IEnumerable<Entity>, ObjectId space). It materialises the sequence and returns an empty list straight away if the sequence is empty. Otherwise it opens the space for write once inside InTransaction, appends each entity, calls AddNewlyCreatedDBObject and returns the ids in input order. The ToList sits inside the body so that every append happens before the commit. AddTo becomes AppendAll of a one-element array, indexed at zero. That keeps its signature, its one transaction per call and its returned id. The IEnumerable overloads of AddToCurrentSpace and AddToModelSpace pass their whole batch to AppendAll. So App.Db.CurrentSpaceId or App.Db.ModelSpaceId() is evaluated once per batch instead of once per entity. The example above drops from six transactions to two: one for the model-space lookup and one for the appends.

I keep AppendAll private rather than adding a public IEnumerable overload of AddTo. The goal is to consolidate the existing surface, not to extend it. A public AddTo on sequences would also sit next to the single-entity extension and invite confusion at call sites.

Batching the writes changes one thing a caller could notice. If the fourth of ten entities fails to append, nothing from the batch is committed. Today the first three would already be in the drawing. I think all-or-nothing is the better behaviour for a batch, and it matches how Erase already works through Transaction. I note it here as a visible change. A smaller point is that AddToModelSpace now looks up the model-space id even for an empty batch. That is a single read, and AppendAll's own guard still avoids opening the space for write. The single-entity AddToCurrentSpace, which the block insertion code and the structure elements rely on, keeps its one transaction per call and its result.

For the batched reads I use ASelect, which already gives one transaction over a list of ids. It also skips null and erased ids and drops objects of other types. In GetGroupIds each group maps to a tuple of its ObjectId and whether GetAllEntityIds contains the id. I then keep the members and project the ids. This gives the same result as the current AMap predicate. A null, erased or non-Group entry yields default(bool), which is false, in AMap today, and with ASelect that entry is simply absent, so it is excluded either way. ASelect preserves input order, so the groups still come back in the order of the dictionary's Values. With four groups the scan becomes one dictionary read plus one transaction for all groups.

SelectAll follows the same pattern. Each entity maps to its id and the existing type-and-layer predicate, unchanged, and I filter and project at the end. I finish with ToList so that the scan happens once, inside the transaction, when the method is called. This is the one behavioural difference in the reads. The result is now a snapshot taken at call time, not a query re-run on every enumeration. The id list was already a snapshot taken at call time, so the set of candidates does not change. Only the layer and type tests are now evaluated eagerly. For a model space of 200 entities this means one call costs three transactions instead of two plus 200 for each enumeration. The gas-pipeline code probably just iterates the symbols once, so it gets the same ids either way. The doc comment currently says each entity has its own transaction, and I rewrite it to describe the single transaction and the eager evaluation.

ZoomExtents now gets the current space's ids through AMap and their GeometricExtents through ASelect. Those are two transactions of its own, so it no longer needs a caller's transaction. The min and max computation and the empty check do not change. Because ASelect uses OfType<Entity>, a record that is not an Entity is skipped where the old direct cast would have thrown. Block table records only hold entities in practice, so the extents come out the same. The comment gains the note that the reads go through the shared helpers.

I considered making SelectAll lazy over a single transaction with yield return. A transaction held open across the caller's loop would stay alive for as long as the caller chose to iterate, and callers may write while iterating. Snapshotting is safer. I also considered rewriting GetGroupIds and SelectAll on top of Transaction directly. ASelect already does that and keeps the null and erased filtering in one place, so the tuple projection is the least new code.

Tests should cover several cases. AddToModelSpace on three lines should return three distinct, valid ids in input order, and an empty batch should return an empty list. A batch that contains an entity already owned by the database should leave none of its entities appended. GetGroupIds should return the same ids as before for an entity in two of four groups, and an empty list for an entity in no group. SelectAll with one type and a layer should return exactly the matching block references, and enumerating the result twice should give the same list. ZoomExtents called with no outer transaction should set the view for a drawing with entities and leave it alone for an empty one.

Nothing else in the file needs to change. AMap, AWith, ASelect and Erase all sit on Transaction and inherit the helper without modification. The header comment's promise of short transactions for reads and writes remains accurate.

@@ -97,9 +97,9 @@
 		Zoom(p - new Vector3d(50, 50, 0) * (1 / lengthUnitToMeters), p + new Vector3d(50, 50, 0) * (1 / lengthUnitToMeters), 1);
 	public static void ZoomExtents()
 	{
-		// Collects the extents of every entity in the current space; if there are none, the view
-		// is left unchanged.
-		var e = ((BlockTableRecord)App.Db.CurrentSpaceId.GetObject(OpenMode.ForRead)).Select(id => ((Entity)id.GetObject(OpenMode.ForRead)).GeometricExtents).ToList();
+		// Collects the extents of every entity in the current space through the shared transaction
+		// helpers, so no outer transaction is needed; if there are none, the view is left unchanged.
+		var e = App.Db.CurrentSpaceId.AMap((BlockTableRecord b) => b.Cast<ObjectId>().ToList()).ASelect((Entity x) => x.GeometricExtents).ToList();
 		if (e.Count > 0) Zoom(new Point3d(e.Min(x => x.MinPoint.X), e.Min(x => x.MinPoint.Y), 0), new Point3d(e.Max(x => x.MaxPoint.X), e.Max(x => x.MaxPoint.Y), 0));
 	}
 }
@@ -145,10 +145,12 @@
 {
 	/// <summary>
 	/// Only entities in model space are checked. An empty type list accepts any type, and a null
-	/// layer name accepts any layer; each entity is opened in its own transaction.
+	/// layer name accepts any layer. All entities are checked together in one transaction when the
+	/// method is called, and the matching ids come back in model space order.
 	/// </summary>
 	public static IEnumerable<ObjectId> SelectAll(FilterList filter) => App.Db.ModelSpaceId().AMap((BlockTableRecord b) => b.Cast<ObjectId>().ToList())
-		.Where(id => id.AMap((Entity e) => (filter.Types.Count == 0 || filter.Types.Any(t => t.IsInstanceOfType(e))) && (filter.LayerName == null || e.Layer == filter.LayerName)));
+		.ASelect((Entity e) => (Id: e.ObjectId, Match: (filter.Types.Count == 0 || filter.Types.Any(t => t.IsInstanceOfType(e))) && (filter.LayerName == null || e.Layer == filter.LayerName)))
+		.Where(x => x.Match).Select(x => x.Id).ToList();
 }
 
 public static class LayoutExt
@@ -223,35 +225,52 @@
 	/// </summary>
 	public static ObjectId FindRecord(this ObjectId table, string name) =>
 		table.GetSymbolTableRecordDictionary().TryGetValue(name, out var id) ? id : ObjectId.Null;
-	public static ObjectId AddTo(this Entity e, ObjectId space)
-	{
-		// Each call opens and commits its own transaction, so adding many entities commits once
-		// per entity.
+	/// <summary>
+	/// Runs body in a transaction on the active database and commits it when body returns. The
+	/// commit happens whether objects were opened for read or for write; if body throws, nothing
+	/// is committed.
+	/// </summary>
+	static R InTransaction<R>(Func<Transaction, R> body)
+	{
 		using (var tr = App.Db.TransactionManager.StartTransaction())
 		{
-			var id = ((BlockTableRecord)tr.GetObject(space, OpenMode.ForWrite)).AppendEntity(e);
-			tr.AddNewlyCreatedDBObject(e, true);
-			tr.Commit();
-			return id;
-		}
-	}
-	public static ObjectId AddToCurrentSpace(this Entity e) => e.AddTo(App.Db.CurrentSpaceId);
-	public static List<ObjectId> AddToCurrentSpace(this IEnumerable<Entity> es) => es.Select(AddToCurrentSpace).ToList();
-	public static List<ObjectId> AddToModelSpace(this IEnumerable<Entity> es) => es.Select(e => e.AddTo(App.Db.ModelSpaceId())).ToList();
-
-	public static R Transaction<T, R>(this IEnumerable<ObjectId> ids, Func<R> defaultValue, Func<Database, Transaction, T[], R> f, OpenMode mode = OpenMode.ForRead) where T : DBObject
-	{
-		using (var tr = App.Db.TransactionManager.StartTransaction())
-		{
-			// Null and erased ids are skipped, and objects of other types are dropped. If nothing
-			// remains, defaultValue supplies the result and f is not called; the transaction is
-			// committed in read mode too.
-			var objects = ids.Where(id => !id.IsNull && !id.IsErased).Select(id => tr.GetObject(id, mode)).OfType<T>().ToArray();
-			var result = objects.Length == 0 ? defaultValue() : f(App.Db, tr, objects);
+			var result = body(tr);
 			tr.Commit();
 			return result;
 		}
 	}
+	/// <summary>
+	/// Appends the entities to space in input order within one transaction, so a batch commits
+	/// once or not at all; an empty batch returns an empty list without opening the space.
+	/// </summary>
+	static List<ObjectId> AppendAll(IEnumerable<Entity> es, ObjectId space)
+	{
+		var entities = es.ToList();
+		if (entities.Count == 0) return new List<ObjectId>();
+		return InTransaction(tr =>
+		{
+			var btr = (BlockTableRecord)tr.GetObject(space, OpenMode.ForWrite);
+			return entities.Select(e =>
+			{
+				var id = btr.AppendEntity(e);
+				tr.AddNewlyCreatedDBObject(e, true);
+				return id;
+			}).ToList();
+		});
+	}
+	public static ObjectId AddTo(this Entity e, ObjectId space) => AppendAll(new[] { e }, space)[0];
+	public static ObjectId AddToCurrentSpace(this Entity e) => e.AddTo(App.Db.CurrentSpaceId);
+	public static List<ObjectId> AddToCurrentSpace(this IEnumerable<Entity> es) => AppendAll(es, App.Db.CurrentSpaceId);
+	public static List<ObjectId> AddToModelSpace(this IEnumerable<Entity> es) => AppendAll(es, App.Db.ModelSpaceId());
+
+	public static R Transaction<T, R>(this IEnumerable<ObjectId> ids, Func<R> defaultValue, Func<Database, Transaction, T[], R> f, OpenMode mode = OpenMode.ForRead) where T : DBObject => InTransaction(tr =>
+	{
+		// Null and erased ids are skipped, and objects of other types are dropped. If nothing
+		// remains, defaultValue supplies the result and f is not called; the transaction is
+		// committed in read mode too.
+		var objects = ids.Where(id => !id.IsNull && !id.IsErased).Select(id => tr.GetObject(id, mode)).OfType<T>().ToArray();
+		return objects.Length == 0 ? defaultValue() : f(App.Db, tr, objects);
+	});
 	public static IEnumerable<R> ASelect<T, R>(this IEnumerable<ObjectId> ids, Func<T, R> map, OpenMode mode = OpenMode.ForRead) where T : DBObject =>
 		ids.Transaction(() => new R[0], (Database db, Transaction tr, T[] xs) => xs.Select(map).ToArray(), mode);
 	/// <summary>
@@ -263,10 +282,11 @@
 	public static void Erase(this IEnumerable<ObjectId> ids) => ids.Transaction(() => 0, (Database db, Transaction tr, DBObject[] xs) => { xs.ToList().ForEach(x => x.Erase()); return 0; }, OpenMode.ForWrite);
 
 	/// <summary>
-	/// Scans every group in the drawing and keeps those whose entities include this id.
+	/// Scans every group in the drawing within one transaction and keeps those whose entities
+	/// include this id, in dictionary order.
 	/// </summary>
 	public static List<ObjectId> GetGroupIds(this ObjectId id) => App.Db.GroupDictionaryId.GetSymbolTableRecordDictionary().Values
-		.Where(g => g.AMap((Group x) => x.GetAllEntityIds().Contains(id))).ToList();
+		.ASelect((Group x) => (Id: x.ObjectId, Member: x.GetAllEntityIds().Contains(id))).Where(g => g.Member).Select(g => g.Id).ToList();
 	public static List<IdHandle> GetSerializableIdHandles(this IEnumerable<ObjectId> ids) => ids.Select(id => (IdHandle)id).ToList();
 	public static IEnumerable<Point3d> GetPolyPoints(this ObjectId pline) =>
 		pline.AMap((Polyline p) => Enumerable.Range(0, p.NumberOfVertices).Select(p.GetPoint3dAt).ToList());
